An active animal token can be collected more than once. The touch handler only checks that a character touched it and that the token is active. A second touch starts the whole collection again: another coin sound, another flight coroutine, and another prop completion. That can come from a second collider on the character, or from leaving and re-entering the trigger during the half-second flight. It can double-count progress and make the flight jerk. A token should be collected exactly once; any touch after the first must be ignored.

The token decides once, in Start, whether it can be collected at all, and stores that in bActive. When a character touches the trigger, TriggerEnter looks up the MinigameCharacter in the collider's parents and returns early if there is none or the token is inactive. Otherwise it plays the shark or orca coin sound when the current animal is one of those two, and starts the CoinAnimation coroutine. That coroutine spawns the collection effect, moves the token toward the upper-left screen point for at most half a second, then calls CompleteProp(true, 0, false) and schedules Destroy(gameObject, 0.1f).

No state records that the token has already been picked up. The early return covers "not a character" and "not active", but once a token is active it stays active until it is destroyed. Every later call to TriggerEnter passes the same check. The token lives for roughly 0.6 seconds after the first touch: up to 0.5 seconds of flight plus the 0.1 second destroy delay. That is plenty of time for further trigger events.

Two ways this happens seem likely. First, TriggerEnter receives a single Collider and walks up with GetComponentInParent. If the character is built from several colliders, such as a body and a fin or tail, each one entering the trigger produces its own call, and each resolves to the same MinigameCharacter. Second, the token moves during the flight, but the trigger probably does not follow it. OnDestroy destroys m_Trigger.gameObject separately, which suggests the trigger is its own object left at the token's original spot. A character that swims out and back in within that window re-enters a trigger that still belongs to a live, active token.

Take a character whose two colliders both enter the trigger in the same physics step. Today that gives two coin sounds, two CoinAnimation coroutines, two fx_Coin_Collected effects, two CompleteProp calls and two Destroy calls. Both coroutines also move the same transform each frame, so the token covers up to twice Time.deltaTime * 1300 pixels per frame and jumps toward the target. After the fix, the first call collects the token, and the second reaches the early return and does nothing.

The fix needs state on the token itself. I will add a private bool, bCollected, named in the same style as bActive. It is not public, because nothing outside should set it, and the existing uses of the class only read bActive and m_AnimalTypeNeeded. TriggerEnter gets one more condition in its early return. Right after the check passes, and before any sound or coroutine starts, the flag is set. Setting it first matters: two calls can arrive in the same physics step, one after another on the main thread, and the second must already see the flag.

I considered guarding inside CoinAnimation instead. It is public and runs synchronously up to its first yield, so a flag set at its top would be in place before the second trigger event. But the sound is played in TriggerEnter before the coroutine starts, so a guard there would still let a second sound through. The touch handler is the one place that decides whether a touch counts, so the guard belongs there.

I also want the physics engine to stop reporting touches for a collected token, not just have the handler ignore them. A small private helper will disable every Collider under m_Trigger. That ends the stream of trigger events at the source. It also covers the re-entry case cleanly, where the trigger probably stays at the original position while the token flies away. Disabling the colliders fits the token's job: once it is flying to the HUD, it is no longer a pickup in the world. I won't deactivate the trigger's GameObject. OnDestroy still destroys it by reference, and only the colliders need to go quiet. The helper returns early if m_Trigger is null, in line with OnDestroy, which also checks m_Trigger for null.

Inactive tokens keep their current behaviour. The early return still fires for !bActive before the flag is ever touched, so an inactive token stays silent and never disables its trigger. It also never becomes collected, which does not matter because nothing in this class changes bActive after Start. Touches from colliders without a MinigameCharacter still return early, as before. The first valid touch behaves exactly as it does today: the same sound choice by animal type, the same coroutine, the same completion and destroy delay.

The comment above the early return says an inactive token ignores the character "with no sound and no animation". That is still true, but it is no longer the whole rule, so I will extend it to say that a collected token ignores the character too. The class summary describes only the active and inactive states, so it gets one sentence saying the token is collected at most once. TriggerExit stays empty; it has nothing to do with this.

Callers are unaffected. PropsManager compares m_AnimalTypeNeeded with the current animal type, and the test reads bActive after spawning. Neither field changes meaning, and the new flag is private.

A test should pin down that calling TriggerEnter twice with colliders of the same active character leads to a single completion. One way is to watch for one CompleteProp, or to check that the first call disabled the trigger's colliders and the second started no new flight. A second case should confirm that an inactive token still ignores the touch and leaves its trigger colliders enabled.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Can only be collected while the current animal type matches m_AnimalTypeNeeded; otherwise it
-/// shows the off texture and hides the bling.
+/// shows the off texture and hides the bling. An active token is collected at most once: after
+/// the first valid touch its trigger is switched off and any further touches are ignored.
 /// </summary>
 public class AnimalToken : PropBase, ITriggerable
 {
@@ -17,6 +18,8 @@
     public MeshRenderer mMeshRenderer;
     public GameObject m_Bling;
     Vector3 screenPositionToReach = Vector3.zero;
+    // Set on the first valid touch so the sound, the flight and the completion happen only once.
+    bool bCollected;
 
 	public override void Start ()
 	{
@@ -67,10 +70,15 @@
 		MinigameCharacter m_Character = collider.GetComponentInParent<MinigameCharacter> ();
 
 		// An inactive token ignores the character completely, with no sound and no animation.
-		if (m_Character == null || !bActive)
+		// A token that is already collected ignores it too, even if another collider of the
+		// character touches the trigger or the character re-enters it during the flight.
+		if (m_Character == null || !bActive || bCollected)
         {
 			return;
 		}
+
+        bCollected = true;
+        DisableTrigger();
 
         if(ProgressionManager.m_CurrentAnimalType == AnimalType.Shark)
         {
@@ -83,6 +91,21 @@
 
 
         StartCoroutine(CoinAnimation());
+	}
+
+	// Turns off every collider of the trigger so no more touches are reported for a token that
+	// is already on its way to the HUD.
+	void DisableTrigger ()
+	{
+		if (m_Trigger == null)
+        {
+			return;
+		}
+
+		foreach (Collider triggerCollider in m_Trigger.GetComponentsInChildren<Collider> ())
+        {
+			triggerCollider.enabled = false;
+		}
 	}
 
 	public void TriggerExit (Collider collider, PropsGenericTrigger trigger = null)
